The scan that finds fleets with a land-on-mothership order works out which matching order has the lowest index per fleet, but nothing ever uses that index. Readers are led to think order priority affects landing here, when only the presence of such an order counts. Make the code plainly express "which fleets have this order", with the same fleets handled once each, as today.

The scan in Update fills bestByFleet, a Dictionary from fleet id to the lowest OrderIndex seen among orders of type 31. It looks up the current best, compares, and overwrites when a smaller index turns up, with a comment explaining how ties are settled. After that, only Count and Keys are read. The stored index matters only to the next comparison inside the scan and never reaches the loop, so the whole best-of selection has no effect on which fleets are visited. What the code really needs is a set of distinct fleet ids, and it is using a dictionary to get one.

That is more than untidy. The name bestByFleet and the tie comment suggest that priority between orders has been thought through at this point, and someone changing standing order precedence could spend time keeping a rule alive that decides nothing. A HashSet of long states the intent directly: adding an id that is already present is harmless, so the lookup, the comparison and the tie rule all go away. I considered keeping the dictionary and only renaming it, but the dead comparison would still be there. Filtering duplicates in the loop would be worse, since it moves a property of the collection into the consumer.

With the selection gone, the scan is a small self-contained question, so I put it in a private static method, CollectFleetsWithLandOrder, beside FleetHasAssignableParasite, which already takes the world and answers a question about it. Update then reads as gathering fleet ids, returning if there are none, and walking them. The comment about a fleet with several matching orders getting at most one LandAll call moves with the set, because that guarantee now comes from the set. HashSet lives in System.Collections.Generic, the same namespace as Dictionary, so no new import is needed.

Take fleet 7 with two type 31 orders at indexes 4 and 2, and fleet 9 with one at index 0, scanned in that sequence. Today the dictionary holds 7 with 4, then 7 with 2, then 9 with 0, and the loop sees keys 7 and 9. With the set, 7 is added, the second add of 7 does nothing, 9 is added, and the loop sees 7 and 9 again. An order of type 12 is ignored either way, and if no order matches, the Count check still returns early.

The one subtle point is visiting order. Overwriting a value leaves its key in place, and neither collection has anything removed, so in practice both enumerate in first-seen order; that is how they behave rather than a documented promise, and the present code already leans on it equally. ShipFeature registers the system through its parameterless constructor, which is unaffected. A test should pin that a fleet with two matching orders, whichever index comes first, is handled once, and that a fleet holding only other order types is not picked up.

@@ -32,27 +32,11 @@
             if (time.DeltaTime <= 0.0)
                 return;
 
-            // Keys are fleet ids, so a fleet with several matching orders appears once and gets at
-            // most one LandAll call per update.
-            Dictionary<long, int> bestByFleet = new Dictionary<long, int>();
-            world.ForEach((EntityId _, ref FleetStandingOrder order) =>
-            {
-                if (order.StandingOrderType != 31)
-                    return;
-
-                int currentBest;
-                // Ties on OrderIndex keep the first order seen.
-                if (bestByFleet.TryGetValue(order.FleetEntityId, out currentBest)
-                    && order.OrderIndex >= currentBest)
-                    return;
-
-                bestByFleet[order.FleetEntityId] = order.OrderIndex;
-            });
-
-            if (bestByFleet.Count == 0)
+            HashSet<long> fleetIds = CollectFleetsWithLandOrder(world);
+            if (fleetIds.Count == 0)
                 return;
 
-            foreach (long fleetId in bestByFleet.Keys)
+            foreach (long fleetId in fleetIds)
             {
                 // A fleet id can fail to resolve or lack FleetComponent; such fleets are skipped
                 // rather than failing the update.
@@ -80,6 +64,19 @@
             }
         }
 
+        private static HashSet<long> CollectFleetsWithLandOrder(IWorld world)
+        {
+            // Only the presence of a matching order counts. A fleet with several of them appears
+            // once in the set and gets at most one LandAll call per update.
+            HashSet<long> fleetIds = new HashSet<long>();
+            world.ForEach((EntityId _, ref FleetStandingOrder order) =>
+            {
+                if (order.StandingOrderType == 31)
+                    fleetIds.Add(order.FleetEntityId);
+            });
+            return fleetIds;
+        }
+
         private static bool FleetHasAssignableParasite(IWorld world, long fleetId)
         {
             bool found = false;
